The lighting quality setting has no lasting effect. Choosing the simple setting changes nothing about the lights. The post-load optimisation also always forces normal lighting, so any choice a caller made is lost once a level loads.

Simple lighting should make lights cheaper to render. Whatever quality was last chosen should be reapplied after each load, and should be readable back. Normal stays the default.

Today `SetLightingQuality` only acts on `Normal`, where it sets every light in the loaded scenes to `LightRenderMode.Auto`. With `Simple` it falls straight through and leaves the lights as they are. `PostLoadOptimize` then hard-codes `PlatformTools.LightingQuality.Normal` in its call through `Instance`. So the enum offers two choices, but only one ever has an effect, and that one is applied after every load whatever was asked for. A save-game test calls `SetLightingQuality(Simple)` and then `PostLoadOptimize()`. That sequence ends with every light on `Auto`, the opposite of what the first call requested.

I want two things. `Simple` should actually change the lights, and the requested quality should be remembered so the post-load step reapplies it instead of overriding it. For `Simple` I use `LightRenderMode.ForceVertex`, which is the cheaper counterpart to `Auto` in the same enum. `Normal` keeps mapping to `Auto`, so that path behaves exactly as now. Choosing the render mode first and then running the single existing loop keeps one pass over the lights for both settings.

The remembered value lives in a private static field next to `_instance` and `_lock`, initialised to `Normal`. I make it static rather than per object because `PostLoadOptimize` deliberately calls `SetLightingQuality` through `Instance` and not `this`. A test helper object and the singleton can be different objects, so a per-object field would not be read back reliably. The base `SetLightingQuality` records the value before touching the lights, and a small virtual getter exposes it for menus or the inventory code. Subclass overrides that do not call the base will not update the field. In that case `PostLoadOptimize` still passes whatever was last recorded, which is `Normal` by default, so nothing regresses for them. I also rewrite the comments on both methods, because the old ones state that `Simple` leaves lights untouched.

Take a caller that never sets a quality. `PostLoadOptimize` passes `Normal`, and every light ends on `Auto`, the same as today. Now take the test sequence `SetLightingQuality(Simple)` then `PostLoadOptimize()`. Today the lights end on `Auto`. After the change the first call sets every light to `ForceVertex`. The second call reads back `Simple` and applies `ForceVertex` again, including to any lights the newly loaded scene brought in. Another behaviour a caller will notice is that `Simple` now alters the lights immediately, where before it was a no-op.

A test should pin three things. After `SetLightingQuality(Simple)`, the getter returns `Simple` and the lights report `ForceVertex`. A following `PostLoadOptimize` keeps them on `ForceVertex`. Setting `Normal` again restores `Auto` and the getter returns `Normal`. Because the field is static, tests that change it should reset it to `Normal` so the order tests run in does not matter.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private static volatile PlatformTools _instance;
 	private static object _lock = new object();
+	
+	/// <summary>
+	/// The lighting quality most recently passed to the base `SetLightingQuality`. `PostLoadOptimize`
+	/// reapplies it after each load. Defaults to `Normal`.
+	/// </summary>
+	private static LightingQuality _lightingQuality = LightingQuality.Normal;
 	
 	public static PlatformTools Instance
 	{
@@ -153,23 +159,27 @@
     // Lighting
     public virtual void SetLightingQuality(LightingQuality quality)
     {
-        // Only `Normal` changes anything here. It sets every light in the loaded scenes to `Auto`
-        // render mode. `Simple` leaves the lights as they are unless a subclass overrides this.
-        if (quality == LightingQuality.Normal)
+        // Remembers the quality so `PostLoadOptimize` can reapply it after each load. `Normal`
+        // sets every light in the loaded scenes to `Auto` render mode. `Simple` forces vertex
+        // lighting on them, which is cheaper to render.
+        _lightingQuality = quality;
+
+        LightRenderMode renderMode = (quality == LightingQuality.Simple) ? LightRenderMode.ForceVertex : LightRenderMode.Auto;
+        Light[] lights = Object.FindObjectsOfType(typeof(Light)) as Light[];
+        for (int i = 0; i < lights.Length; ++i)
         {
-            Light[] lights = Object.FindObjectsOfType(typeof(Light)) as Light[];
-            for (int i = 0; i < lights.Length; ++i)
-            {
-                lights[i].renderMode = LightRenderMode.Auto;
-            }
+            lights[i].renderMode = renderMode;
         }
     }
 
+    public virtual LightingQuality GetLightingQuality() { return _lightingQuality; }
+
     public virtual void PostLoadOptimize()
     {
         // Goes through `Instance` rather than `this`, so a subclass override of
-        // `SetLightingQuality` is the one that runs.
-        PlatformTools.Instance.SetLightingQuality(PlatformTools.LightingQuality.Normal);
+        // `SetLightingQuality` is the one that runs. The last requested quality is reapplied,
+        // which is `Normal` unless a caller has chosen otherwise.
+        PlatformTools.Instance.SetLightingQuality(_lightingQuality);
 
         GameObject[] staticMeshes = GameObjectUtil.CollectStaticMeshes();
         // When no static meshes are found, no root object is created and nothing is batched.
